The rule that an item's ID range decides its kind, and so which master table describes it, is spelled out again and again as numeric bounds: for names, prices, wear requirements, shop details, warehouse filters, category labels and equipment bonuses. Adjusting a range or adding a kind of item means finding every copy, and a missed one silently gives a blank name, a zero price or a wrong list. Please have that rule stated once and followed everywhere in this file. Nothing may change for callers: every text, price, list order and bonus stays exactly as today.

The items here have no kind column to consult. The kind follows from the ID: 2000 to 2999 are weapons, 3000 to 3999 armour, 4000 to 4999 materials, 5000 to 5999 spell books and 6000 to 6999 general items. That is one simple rule, but the code never states it in one place. Each routine that cares about the kind writes its own pair of comparisons against the bounds it needs.

ItemName and ItemKakaku show it most plainly. Each has five long lines that test a range, search the matching table and return a column if the row exists. The two chains are identical apart from the column they read, and HitsuyoStr repeats the first two links for HtyPow and HtyDex. HaveItem1 tests the material range, ItemListSouko tests ranges in inverted form, ItemBunrui walks all five, and ItemHosei tests weapons and armour.

The cost lies in how a mistake shows itself. If a range moves and one copy is forgotten, nothing throws. ItemName falls through to string.Empty, ItemKakaku to 0, HitsuyoStr to its placeholder, and ItemListSouko just drops or keeps the wrong rows. Such results look like ordinary missing data, so a forgotten copy is hard to notice, and that is the reason to have a single statement of the rule.

I see two separate questions mixed together in these chains: what kind an ID is, and at which row of that kind's table it sits. Some routines need only the first. The warehouse filter and the material test in HaveItem1 never touch a master table at all. So I want two small private helpers, ItemHin for the kind and ItemIx for the row, with a small enum Hin naming the five kinds plus Nasi for everything else.

ItemHin can use the thousands digit directly. Because all five ranges are exactly one thousand wide and start on a thousand, itemID / 1000 gives 2 for both 2000 and 2999, and 3 for 3000, which matches the inclusive bounds in the present comparisons. IDs below 2000 or from 7000 up reach Nasi. Negative IDs are safe too: -2500 divides to -2, which matches no case, just as it fails every comparison today.

ItemIx switches on that kind and searches the ID column of the matching table, with the same cast to int the current lookups use. It returns -1 both for an ID outside every range and for one in range but absent from its table. The existing routines already treat those two situations alike in ItemName, ItemKakaku and HitsuyoStr, so one negative value is enough for them, and the kind remains available where the difference matters.

A tempting alternative is one general routine that returns the whole record, or arrays of columns indexed by kind. I reject both. The file reads columns as separate arrays, and a lookup keyed by kind would need the element types of Kakaku and the other columns to agree across tables, which still has to be checked. Reading one element inside a switch leaves each access as it is now and lets the same implicit conversions apply.

Take item 2120 with siki 1. Today ItemName finds it between 2000 and 2999, searches UDB06Buki and returns KName at that row. Afterwards 2120 / 1000 is 2, the kind is Hin.Buki, ItemIx searches the same column and the switch returns the same KName. ItemBunrui still computes (2120 - 2000) / 50 + 1, which is 3, and asks HojoMeisyo for category 3 under IDs 1 and 2 as before.

Take 7000 as the opposite case. Today no comparison accepts it, so the name is empty, the price 0, the requirement line is the placeholder and ItemBunrui gives a dash placeholder in both fields. Under the new code the quotient is 7, the kind is Nasi, ItemIx returns -1, and each routine reaches the same fallback. An ID such as 4500 that is missing from UDB08Sozai also keeps its answers, because ItemBunrui sets the placeholder name before it looks at the row.

In ItemListSouko the inverted tests become positive statements: category 1 drops anything that is not a weapon, and category 4 drops anything that is neither a material nor a general item. With stored IDs 4100, 5200 and 6000, category 4 keeps the first and third now and will do so later. Category 0 or an unexpected value still filters nothing. The row indexes are collected in the same loop order, so the order that reaches the sorting step is untouched.

ItemHosei needs a little more care, since its weapon and armour branches each declare their own row variable and skip missing rows. I move the lookup above the branches, so one check covers both. An equipped row that is outside every range now leaves at that check, and one that is a material, spell book or general item still reaches the trailing else and continues. Either way it contributes nothing, as happens today.

One small difference in work does exist. HitsuyoStr and ItemHosei search a table for materials, books and general items whose row they then ignore, where today they fall through without searching. It is a single linear search for an unusual case in the bonus loop and for one requirement line elsewhere, and it has no effect on results. I accept it in exchange for having one lookup path, instead of guarding each call by kind first.

I keep the offsets 2000 and 3000 inside the category arithmetic of ItemBunrui. They describe how categories of fifty are numbered, not which table an ID belongs to, and the comment above the method explains them in those terms. The spell book branch likewise keeps its own search of UDB05Action by ItemID, because that links a book to an action and is not a lookup in the book's own table.

The signatures stay as they are, which matters because the shop code halves ItemKakaku and splits the strings from HaveItem1, ItemBunrui and ItemHosei by comma. A test should pin the edges: 1999, 2000, 2999, 3000, 6999 and 7000 for name, price and category, plus an in-range ID absent from its table and a negative one. It should also compare every warehouse category on a mixed store, and the full bonus string for an adventurer wearing a weapon, armour and one equipped item of another kind.

@@ -88,33 +88,69 @@
 		return -1;
 	}
 
+	// アイテムの品目（品目ごとに元の表が一つある。どの品目でもないIDは Nasi）
+	enum Hin { Nasi, Buki, Bougu, Sozai, Jumonsyo, Dougu }
+
+	// アイテムIDの品目（IDの千の位で決まる）
+	static Hin ItemHin(short itemID)
+	{
+		// This is the only place that says which band of 1000 IDs is which kind: 2000s weapons,
+		// 3000s armour, 4000s materials, 5000s spell books, 6000s items. Negative IDs divide to 0
+		// or below and match no case.
+		switch (itemID / 1000) {
+			case 2: return Hin.Buki;
+			case 3: return Hin.Bougu;
+			case 4: return Hin.Sozai;
+			case 5: return Hin.Jumonsyo;
+			case 6: return Hin.Dougu;
+		}
+		return Hin.Nasi;
+	}
+
+	// 品目の表でのアイテムの行（どの品目でもない、または表に無ければ -1）
+	static int ItemIx(short itemID)
+	{
+		// The row is only meaningful together with ItemHin, which tells the table it belongs to.
+		switch (ItemHin(itemID)) {
+			case Hin.Buki: return Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID);
+			case Hin.Bougu: return Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID);
+			case Hin.Sozai: return Array.IndexOf(UDB.UDB08Sozai.ID, (int)itemID);
+			case Hin.Jumonsyo: return Array.IndexOf(UDB.UDB09Jumonsyo.ID, (int)itemID);
+			case Hin.Dougu: return Array.IndexOf(UDB.UDB10Item.ID, (int)itemID);
+		}
+		return -1;
+	}
+
 	// アイテムの名称（識別済は確定名 KName、未識別は不確定名 FName）
 	internal static string ItemName(short itemID, short siki)
 	{
-		int ix = -1;
-		// Item IDs fall into bands of 1000 that choose the master table: 2000s weapons, 3000s
-		// armour, 4000s materials, 5000s spell books, 6000s items. siki 0 picks FName and any
-		// other value picks KName; an ID in no band, or missing from its table, gives
-		// string.Empty.
-		if (itemID >= 2000 && itemID <= 2999) { ix = Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID); if (ix >= 0) return siki == 0 ? UDB.UDB06Buki.FName[ix] : UDB.UDB06Buki.KName[ix]; }
-		if (itemID >= 3000 && itemID <= 3999) { ix = Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID); if (ix >= 0) return siki == 0 ? UDB.UDB07Bougu.FName[ix] : UDB.UDB07Bougu.KName[ix]; }
-		if (itemID >= 4000 && itemID <= 4999) { ix = Array.IndexOf(UDB.UDB08Sozai.ID, (int)itemID); if (ix >= 0) return siki == 0 ? UDB.UDB08Sozai.FName[ix] : UDB.UDB08Sozai.KName[ix]; }
-		if (itemID >= 5000 && itemID <= 5999) { ix = Array.IndexOf(UDB.UDB09Jumonsyo.ID, (int)itemID); if (ix >= 0) return siki == 0 ? UDB.UDB09Jumonsyo.FName[ix] : UDB.UDB09Jumonsyo.KName[ix]; }
-		if (itemID >= 6000 && itemID <= 6999) { ix = Array.IndexOf(UDB.UDB10Item.ID, (int)itemID); if (ix >= 0) return siki == 0 ? UDB.UDB10Item.FName[ix] : UDB.UDB10Item.KName[ix]; }
+		int ix = ItemIx(itemID);
+		// siki 0 picks FName and any other value picks KName; an ID in no band, or missing from
+		// its table, gives string.Empty.
+		if (ix < 0) return string.Empty;
+		switch (ItemHin(itemID)) {
+			case Hin.Buki: return siki == 0 ? UDB.UDB06Buki.FName[ix] : UDB.UDB06Buki.KName[ix];
+			case Hin.Bougu: return siki == 0 ? UDB.UDB07Bougu.FName[ix] : UDB.UDB07Bougu.KName[ix];
+			case Hin.Sozai: return siki == 0 ? UDB.UDB08Sozai.FName[ix] : UDB.UDB08Sozai.KName[ix];
+			case Hin.Jumonsyo: return siki == 0 ? UDB.UDB09Jumonsyo.FName[ix] : UDB.UDB09Jumonsyo.KName[ix];
+			case Hin.Dougu: return siki == 0 ? UDB.UDB10Item.FName[ix] : UDB.UDB10Item.KName[ix];
+		}
 		return string.Empty;
 	}
 
 	// アイテムの値段
 	internal static int ItemKakaku(short itemID)
 	{
-		int ix = -1;
-		// Uses the same band dispatch as ItemName; unknown IDs are priced 0, which HaveItem1 then
-		// prints as 0Ｇ.
-		if (itemID >= 2000 && itemID <= 2999) { ix = Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID); if (ix >= 0) return UDB.UDB06Buki.Kakaku[ix]; }
-		if (itemID >= 3000 && itemID <= 3999) { ix = Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID); if (ix >= 0) return UDB.UDB07Bougu.Kakaku[ix]; }
-		if (itemID >= 4000 && itemID <= 4999) { ix = Array.IndexOf(UDB.UDB08Sozai.ID, (int)itemID); if (ix >= 0) return UDB.UDB08Sozai.Kakaku[ix]; }
-		if (itemID >= 5000 && itemID <= 5999) { ix = Array.IndexOf(UDB.UDB09Jumonsyo.ID, (int)itemID); if (ix >= 0) return UDB.UDB09Jumonsyo.Kakaku[ix]; }
-		if (itemID >= 6000 && itemID <= 6999) { ix = Array.IndexOf(UDB.UDB10Item.ID, (int)itemID); if (ix >= 0) return UDB.UDB10Item.Kakaku[ix]; }
+		int ix = ItemIx(itemID);
+		// Unknown IDs are priced 0, which HaveItem1 then prints as 0Ｇ.
+		if (ix < 0) return 0;
+		switch (ItemHin(itemID)) {
+			case Hin.Buki: return UDB.UDB06Buki.Kakaku[ix];
+			case Hin.Bougu: return UDB.UDB07Bougu.Kakaku[ix];
+			case Hin.Sozai: return UDB.UDB08Sozai.Kakaku[ix];
+			case Hin.Jumonsyo: return UDB.UDB09Jumonsyo.Kakaku[ix];
+			case Hin.Dougu: return UDB.UDB10Item.Kakaku[ix];
+		}
 		return 0;
 	}
 
@@ -138,11 +174,12 @@
 	// 装備に必要な能力（武器・防具の HtyPow / HtyDex）
 	static string HitsuyoStr(short itemID)
 	{
-		int ix = -1;
+		Hin hin = ItemHin(itemID);
+		int ix = ItemIx(itemID);
 		// Only weapons and armour have requirement columns; every other ID, and any weapon or
 		// armour ID missing from its table, falls through to the placeholder.
-		if (itemID >= 2000 && itemID <= 2999) { ix = Array.IndexOf(UDB.UDB06Buki.ID, (int)itemID); if (ix >= 0) return "必要筋力：" + UDB.UDB06Buki.HtyPow[ix] + "　必要器用：" + UDB.UDB06Buki.HtyDex[ix]; }
-		if (itemID >= 3000 && itemID <= 3999) { ix = Array.IndexOf(UDB.UDB07Bougu.ID, (int)itemID); if (ix >= 0) return "必要筋力：" + UDB.UDB07Bougu.HtyPow[ix] + "　必要器用：" + UDB.UDB07Bougu.HtyDex[ix]; }
+		if (ix >= 0 && hin == Hin.Buki) return "必要筋力：" + UDB.UDB06Buki.HtyPow[ix] + "　必要器用：" + UDB.UDB06Buki.HtyDex[ix];
+		if (ix >= 0 && hin == Hin.Bougu) return "必要筋力：" + UDB.UDB07Bougu.HtyPow[ix] + "　必要器用：" + UDB.UDB07Bougu.HtyDex[ix];
 		return "装備：───";
 	}
 
@@ -317,7 +354,7 @@
 			itemID = pos;
 			// Materials show the count stored in CDB06Sozai instead of shop stock; a material
 			// missing from that table shows 0.
-			if (itemID >= 4000 && itemID <= 4999) {
+			if (ItemHin(itemID) == Hin.Sozai) {
 				short zx = (short)Array.IndexOf(CDB.CDB06Sozai.SozaiID, itemID);
 				short kosu = 0;
 				if (zx >= 0) kosu = CDB.CDB06Sozai.Kosu[zx];
@@ -415,13 +452,13 @@
 		List<short> rows = new List<short>();
 		for (short i = 0; i < CDB.CDB12Souko.sID.Length; i++) {
 			if (CDB.CDB12Souko.sID[i] <= 0) continue;
-			short it = CDB.CDB12Souko.sItID[i];
-			if (bunrui == 1 && (it < 2000 || it > 2999)) continue;
-			if (bunrui == 2 && (it < 3000 || it > 3999)) continue;
-			if (bunrui == 3 && (it < 5000 || it > 5999)) continue;
-			// Category 4 joins materials (4000s) and items (6000s); category 0, or any value
-			// outside 1 to 4, keeps every row.
-			if (bunrui == 4 && !((it >= 4000 && it <= 4999) || (it >= 6000 && it <= 6999))) continue;
+			Hin hin = ItemHin(CDB.CDB12Souko.sItID[i]);
+			if (bunrui == 1 && hin != Hin.Buki) continue;
+			if (bunrui == 2 && hin != Hin.Bougu) continue;
+			if (bunrui == 3 && hin != Hin.Jumonsyo) continue;
+			// Category 4 joins materials and items; category 0, or any value outside 1 to 4, keeps
+			// every row.
+			if (bunrui == 4 && hin != Hin.Sozai && hin != Hin.Dougu) continue;
 			rows.Add(i);
 		}
 		if (sort == 1) {
@@ -452,33 +489,34 @@
 	// 名称は補助名称表の ID 1（分類名）と ID 2（装備部位）から引く。素材は ID 3 の素材分類名。
 	public static string ItemBunrui(short itemID)
 	{
-		if (itemID >= 2000 && itemID <= 2999) {
-			// Each 50 IDs form one category number: weapon 2120 gives 120/50 + 1 = 3, and armour
-			// 3075 gives 75/50 + 21 = 22.
-			short c = (short)((itemID - 2000) / 50 + 1);
-			return HojoMeisyo(1, c) + "," + HojoMeisyo(2, c);
-		}
-		if (itemID >= 3000 && itemID <= 3999) {
-			short c = (short)((itemID - 3000) / 50 + 21);
-			return HojoMeisyo(1, c) + "," + HojoMeisyo(2, c);
-		}
-		if (itemID >= 4000 && itemID <= 4999) {
-			int ix = Array.IndexOf(UDB.UDB08Sozai.ID, (int)itemID);
-			string wName = "───";
-			// Materials have no equip slot; their category name comes from their own Bunrui value
-			// under table ID 3, and an unknown material keeps the placeholder.
-			if (ix >= 0) wName = HojoMeisyo(3, UDB.UDB08Sozai.Bunrui[ix]);
-			return wName + ",───";
-		}
-		if (itemID >= 5000 && itemID <= 5999) {
-			int ax = Array.IndexOf(UDB.UDB05Action.ItemID, (int)itemID);
-			string wName = "呪文書";
-			// Spell books append the name stored under table ID 8 for the linked action's Syubetu;
-			// a book linked to no action shows only 呪文書.
-			if (ax >= 0) wName = wName + "・" + HojoMeisyo(8, UDB.UDB05Action.Syubetu[ax]);
-			return wName + ",───";
-		}
-		if (itemID >= 6000 && itemID <= 6999) return "道具,───";
+		short c = 0;
+		string wName = string.Empty;
+		switch (ItemHin(itemID)) {
+			case Hin.Buki:
+				// Each 50 IDs form one category number: weapon 2120 gives 120/50 + 1 = 3, and
+				// armour 3075 gives 75/50 + 21 = 22.
+				c = (short)((itemID - 2000) / 50 + 1);
+				return HojoMeisyo(1, c) + "," + HojoMeisyo(2, c);
+			case Hin.Bougu:
+				c = (short)((itemID - 3000) / 50 + 21);
+				return HojoMeisyo(1, c) + "," + HojoMeisyo(2, c);
+			case Hin.Sozai:
+				int ix = ItemIx(itemID);
+				wName = "───";
+				// Materials have no equip slot; their category name comes from their own Bunrui
+				// value under table ID 3, and an unknown material keeps the placeholder.
+				if (ix >= 0) wName = HojoMeisyo(3, UDB.UDB08Sozai.Bunrui[ix]);
+				return wName + ",───";
+			case Hin.Jumonsyo:
+				int ax = Array.IndexOf(UDB.UDB05Action.ItemID, (int)itemID);
+				wName = "呪文書";
+				// Spell books append the name stored under table ID 8 for the linked action's
+				// Syubetu; a book linked to no action shows only 呪文書.
+				if (ax >= 0) wName = wName + "・" + HojoMeisyo(8, UDB.UDB05Action.Syubetu[ax]);
+				return wName + ",───";
+			case Hin.Dougu:
+				return "道具,───";
+		}
 		// IDs outside every band, including 0, give placeholders in both fields.
 		return "───,───";
 	}
@@ -513,9 +551,11 @@
 			short it = CDB.CDB02SyojiItem.ItemID[i];
 			short[] ad = AdStat(i);
 			short[] az = AdZoku(i);
-			if (it >= 2000 && it <= 2999) {
-				int b = Array.IndexOf(UDB.UDB06Buki.ID, (int)it);
-				if (b < 0) continue;
+			Hin hin = ItemHin(it);
+			int b = ItemIx(it);
+			// An item missing from its table adds nothing, not even its per-row values.
+			if (b < 0) continue;
+			if (hin == Hin.Buki) {
 				short[] hs = { UDB.UDB06Buki.HPow[b], UDB.UDB06Buki.HDex[b], UDB.UDB06Buki.HQui[b], UDB.UDB06Buki.HDur[b], UDB.UDB06Buki.HVit[b], UDB.UDB06Buki.HInt[b],
 					UDB.UDB06Buki.HMap[b], UDB.UDB06Buki.HFai[b], UDB.UDB06Buki.HSpp[b], UDB.UDB06Buki.HMen[b], UDB.UDB06Buki.HLuc[b] };
 				short[] at = { UDB.UDB06Buki.AtMana[b], UDB.UDB06Buki.AtHi[b], UDB.UDB06Buki.AtKori[b], UDB.UDB06Buki.AtKaze[b], UDB.UDB06Buki.AtDen[b], UDB.UDB06Buki.AtTi[b],
@@ -540,9 +580,7 @@
 				if (h[47] < UDB.UDB06Buki.Syatei[b]) h[47] = UDB.UDB06Buki.Syatei[b];
 				h[48] += UDB.UDB06Buki.HPKaihf[b];
 			}
-			else if (it >= 3000 && it <= 3999) {
-				int b = Array.IndexOf(UDB.UDB07Bougu.ID, (int)it);
-				if (b < 0) continue;
+			else if (hin == Hin.Bougu) {
 				short[] hs = { UDB.UDB07Bougu.HPow[b], UDB.UDB07Bougu.HDex[b], UDB.UDB07Bougu.HQui[b], UDB.UDB07Bougu.HDur[b], UDB.UDB07Bougu.HVit[b], UDB.UDB07Bougu.HInt[b],
 					UDB.UDB07Bougu.HMap[b], UDB.UDB07Bougu.HFai[b], UDB.UDB07Bougu.HSpp[b], UDB.UDB07Bougu.HMen[b], UDB.UDB07Bougu.HLuc[b] };
 				for (short k = 0; k < 11; k++) h[k] += hs[k] + ad[k];
